When a user agrees to overwrite an existing image during a raster export, the old file is deleted before the new one has been encoded or written. If encoding fails or the disk fills up, the old image is gone and nothing usable replaces it. A failed write can also leave a truncated image under the real name. An existing file should keep its content until the new image is complete, and a failed export should leave no broken image behind. It is acceptable that overwriting briefly needs room for both versions. Prompts and error reporting stay as they are.

The weak spot is the order of events around an overwrite. TargetPathIsAvailable reads like a question, but its last act before returning true is File.Delete on the existing file, and its summary says so: the file is deleted first. Only afterwards does the export obtain a stream from ExportTools.GetEncodedStream and copy it into a FileStream opened on targetPath. So the old image is destroyed at a moment when nobody knows yet whether there will be a new one.

Two kinds of failure follow from that. The first is GetEncodedStream throwing, for whatever reason rendering or encoding may have. The second is CopyTo throwing half way, because the disk is full or a removable drive is pulled. In both cases the catch block logs the error and adds the item's file name to errorFiles, which is honest as a report, but the user's earlier image is already lost and no report brings it back.

The second kind also hurts when there was no earlier file. FileMode.Create opens the real name straight away, so a copy that stops early leaves a truncated file there. It looks like a finished export in the folder, and the next export to the same place finds a file and has to treat it as an existing image, although it never was a good one.

Take an existing D:\Out\scan.png that the user chooses to overwrite, with an encoder that throws. Under the present lines File.Delete removes scan.png, GetEncodedStream throws, and the folder ends up without any scan.png while the error list names it. Under the new lines the check returns true without touching the file, GetEncodedStream throws before WriteToTarget is even called, and scan.png is still there with its old bytes. The error list gets the same single entry.

Now take D:\Out\new.png, which does not exist, and a copy that fails after part of the data. Today a short new.png stays behind. With the new lines the partial data sits under a random name in D:\Out, the catch in WriteToTarget deletes it and rethrows, and the folder contains no new.png at all. The outer catch still sees the same exception from the copy and still records the file name.

The simplest repair would be to move File.Delete to just after the encoded stream is available. That covers an encoder that throws during the call, but not one that does its work lazily while being read, and not a full disk. I don't know which way GetEncodedStream works internally, so I prefer an order that is right in both cases: nothing happens to the target until every byte has been written and the file has been closed.

Copying the whole result into memory first is another option, but it still leaves the write to disk unprotected, and that is where a full or disconnected drive shows up. So the new content goes to a temporary file. It has to live in the target's own folder rather than in the system temp folder, because a move within one folder is a rename, whereas a move across volumes is another copy that can fail half way, which is exactly the problem I want to remove.

For the final step I consider File.Replace, which swaps two files in one call. It carries over attributes and access rules from the replaced file, which differs from today's delete and create, and I am less sure of its behaviour on every network share or memory stick that people export to. Two plain moves are more predictable: the old file steps aside under a temporary name, the new one takes the target name, and then the old one is deleted. The new file gets its metadata the way a freshly created file does.

That choice brings its own failure case. If the first move fails, for instance because another program holds the file open, nothing has changed and the exception goes up as usual. If the second move fails, the old file has to go back, so PutInPlace moves it back and rethrows. If even that fails, its content still exists under the temporary name, and the log entry gives that path so that it can be recovered by hand. A process killed exactly between the two moves would leave the same situation without the log entry; that window is far smaller than a whole encode and write.

Cleaning up must never hide the real error or turn a success into a failure. DeleteTemporaryFile therefore catches its own exceptions and writes a warning. If the new image is in place and only the old copy cannot be deleted, the export did what was asked, so the item should not appear among the failed ones. The price is a stray file in the folder, which the warning names. File.Delete is silent when the file is missing, so calling it after a failed creation is harmless.

The temporary name comes from Path.GetRandomFileName, tried again while a file of that name exists. I avoid adding a suffix to the image name, since that makes the path longer and could push a target near the path length limit over it. Opening it with FileMode.CreateNew rather than Create means an unexpected file of that name is never silently overwritten.

There is one real cost: during an overwrite the old and the new image exist side by side, so a nearly full drive needs space for both. Today the delete frees the old space first. An overwrite that barely fits now may fail after this, but it fails with the old image intact and the item listed, which I think is the right way round. The task accepts this openly.

What callers depend on stays put. The container registers RasterImageExportWorker for IRasterImageExportWorker, and I only add private methods, so neither that registration nor the construction behind it is affected. TargetPathIsAvailable keeps its name, its result and what it adds to the error collection; only the side effect goes. The comment at the top, its summary and the remark in the catch block all describe the old order or say nothing about the target, so they need to follow.

Tests should work on a real temporary folder. One should overwrite an existing file with an encoder that throws and check that the old bytes are still there. One should hand over a stream that throws after some bytes, both with and without an existing target, and check that no extra file remains in the folder. A third should cover a successful overwrite: the target holds exactly the new bytes and is the only file left. Forcing the second move to fail is awkward from outside, so that path probably deserves a careful read in review instead.

@@ -2,8 +2,9 @@
  * Writes raster images to files in a target folder: each item is rendered and encoded through
  * ExportTools and copied into a file named after the item. If a file already exists, the user
  * chooses to overwrite or skip it, and the file is also checked for read-only status and write
- * permission before it is deleted. The loop runs inside a Task that owns a progress sequence and
- * gathers failed items, which are listed in one confirm message at the end.
+ * permission. The new content goes to a temporary file in the same folder first, and an existing
+ * file is replaced only once that content is complete. The loop runs inside a Task that owns a
+ * progress sequence and gathers failed items, which are listed in one confirm message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,17 @@
                             }
 
                             using (var encodedStream = ExportTools.GetEncodedStream(exportPayload.Anonymize, exportPayload.CodecFileFormat, exportItem, rasterImageExporter))
-                            using (var fs = new FileStream(targetPath, FileMode.Create))
                             {
-                                encodedStream.CopyTo(fs);
+                                // Up to here nothing in the target folder has been changed.
+                                WriteToTarget(encodedStream, targetPath);
                             }
                         }
                         catch (Exception ex)
                         {
                             // Any failure in the check, encode or write is logged and listed by
-                            // file name, and the loop continues with the next item.
+                            // file name, and the loop continues with the next item. A file that
+                            // was to be overwritten keeps its old content, unless putting it back
+                            // failed as well, which is logged separately.
                             _logger.Error($"Error exporting {exportItem.FileName}", ex);
                             errorFiles.Add(exportItem.FileName);
                         }
@@ -114,9 +117,58 @@
         }
 
         /// <summary>
+        /// Writes the stream to a temporary file next to the target and gives it the target name
+        /// only once it is complete. On failure the temporary file is removed and the exception
+        /// is passed on.
+        /// </summary>
+        private void WriteToTarget(Stream encodedStream, string targetPath)
+        {
+            var partialPath = GetTemporaryPathNextTo(targetPath);
+            try
+            {
+                using (var fs = new FileStream(partialPath, FileMode.CreateNew))
+                {
+                    encodedStream.CopyTo(fs);
+                }
+                PutInPlace(partialPath, targetPath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the complete file to the target path. An existing target is set aside first, so it
+        /// can be put back if the move fails, and is deleted only after the move has succeeded.
+        /// </summary>
+        private void PutInPlace(string completePath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(completePath, targetPath);
+                return;
+            }
+
+            var previousPath = GetTemporaryPathNextTo(targetPath);
+            File.Move(targetPath, previousPath);
+            try
+            {
+                File.Move(completePath, targetPath);
+            }
+            catch
+            {
+                RestorePreviousFile(previousPath, targetPath);
+                throw;
+            }
+            DeleteTemporaryFile(previousPath);
+        }
+
+        /// <summary>
         /// Returns true when the target can be written: either no file exists, or the user chose to
-        /// overwrite and the file is neither read-only nor denied to the current user. In that case
-        /// the file is deleted first. Read-only and permission failures add the full path to error,
+        /// overwrite and the file is neither read-only nor denied to the current user. The file
+        /// itself is not touched. Read-only and permission failures add the full path to error,
         /// while a skip adds nothing.
         /// </summary>
         private bool TargetPathIsAvailable(string filepath, ICollection<string> error)
@@ -145,7 +197,7 @@
                 error.Add(filepath);
                 return false;
             }
-            File.Delete(filepath);
+            // The existing file stays until WriteToTarget has the complete new content.
             return true;
         }
 
@@ -158,5 +210,44 @@
             // result, including the overwrite option, leads to overwriting.
             return (object)_dialogService.ShowOptionsDialog(data) == (object)buttonSkip;
         }
+
+        private void RestorePreviousFile(string previousPath, string targetPath)
+        {
+            try
+            {
+                File.Move(previousPath, targetPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Can't restore file {targetPath}, its previous content remains in {previousPath}", ex);
+            }
+        }
+
+        // A leftover temporary file is only worth a warning; it must not hide the original error
+        // or turn a finished export into a failed one.
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Can't delete temporary file {temporaryPath}: {ex.Message}");
+            }
+        }
+
+        // Stays in the folder of the target, so that the later move is a rename and not a copy.
+        private static string GetTemporaryPathNextTo(string targetPath)
+        {
+            var directory = Path.GetDirectoryName(targetPath);
+            string temporaryPath;
+            do
+            {
+                temporaryPath = Path.Combine(directory, Path.GetRandomFileName());
+            }
+            while (File.Exists(temporaryPath));
+            return temporaryPath;
+        }
     }
 }
